The storage demo can save and load, but nothing in it removes the save file. The load comment already speaks of data that "has been deleted", yet there is no way to get back to a clean state short of reinstalling. Loading with no save on disk also shows an empty record (no name, score 0) that looks just like real data, and a save gives no sign that it happened. Add a delete action beside Save and Load. Also show a short on-screen message after each action so every outcome is visible.

Today the demo offers two buttons. Update hit-tests the first touch point against each button's Boundary() when the touch is in the Pressed state, stores the index in current, and then runs one of two branches. Index 0 builds a fresh SaveGameData with a random score from rand.Next(500, 5000), writes it with SaveData and clears loaded. Index 1 calls LoadData, sets loaded to true and lets Draw print the name and score. That is the whole life cycle a user can drive: write, read, write again.

The gap I want to close is the missing third step. LoadData's own documentation promises empty data "if nothing has been saved or it has been deleted". The first case is reachable only on a fresh install. The second is not reachable at all, because nothing in the class ever calls DeleteFile or DeleteDirectory. For a demo whose purpose is to show how IsolatedStorage behaves, not being able to remove the file is a real hole. After the first Save, the "no file" path in LoadData can never be exercised again.

The second weakness is feedback. When no file exists, LoadData returns new SaveGameData(), and the Update comment says that is a struct with a null Name and Score 0. With loaded set to true, Draw then prints "Name: " followed by nothing and "Score: 0". That looks like a genuine record with a blank name rather than an absence. Save, for its part, changes nothing on screen except hiding the loaded block, because it sets loaded to false. The user cannot tell which score was just written.

So the feature is a Delete button plus a one-line status message that every action sets. I want them together because deleting without feedback would be just as silent as saving is now. The status is also what makes "nothing to delete" and "no saved game found" distinguishable from a successful action.

For the button I grow the array from two to three and add a third Button with the text "Delete" at (500, 100). That continues the 200-pixel spacing of the existing buttons at (100, 100) and (300, 100), so it probably fits on screen the way the first two do. Both the hit-test loop in Update and the drawing loop in Draw already iterate over buttons with foreach, so they pick up the new entry without further change. A press on it sets current to 2.

The delete logic goes into its own private method next to SaveData and LoadData, following their pattern. It opens the per-application store with a using declaration. If the file is absent it returns false. Otherwise it deletes the file and, if the directory is now empty, removes the directory too. The directory check matters. IsolatedStorageFile.DeleteDirectory refuses a directory that still holds anything, so I only call it when both GetFileNames and GetDirectoryNames on the directory's "\\*" pattern come back empty. That avoids an exception if something else was ever stored beside savegame.dat. Removing the directory leaves the store as it was before the first save, and SaveData already recreates the directory when it is missing, so a later Save still works. The method returns true only when a file was actually deleted, which gives the caller what it needs for the message.

For Load I considered having LoadData signal the missing file itself, for example by returning a nullable or an extra flag. But its contract, empty data when nothing is saved, is documented and may be relied on. So I leave it untouched and add a small SaveExists helper that asks the store for filename. The load branch then checks SaveExists first. If the file is there it loads as before, sets loaded and reports "Loaded saved game." If not, it sets loaded to false and reports "No saved game found." This is a deliberate visible difference: pressing Load with no save no longer prints a blank name and score 0 but shows the message instead. I rewrite the old branch comment about the empty struct, since that struct is no longer what reaches the screen on that path.

There is a small window between SaveExists and LoadData's own FileExists check where the file could vanish. In this single-threaded Update loop, with only this game touching its own store, nothing can delete it in between, and LoadData would still return empty data if it somehow did. So no extra handling is needed.

The save branch keeps its existing order: SaveData, then loaded = false, then current = -1. It only gains a status line such as "Saved score 1234." built from savedata.Score.ToString(), the same conversion Draw already uses. The delete branch sets "Saved game deleted." or "Nothing to delete." depending on the return value. In both cases it clears loaded, since a record read from a file that no longer exists should not stay on screen as if it were current. Then it resets current to -1 like the other branches, so the action runs once per press.

The status itself is a string field initialised to empty, documented as the outcome of the last action. Draw prints it only when its Length is greater than zero, so the screen looks exactly as today until the first press. I place it at (100, 400), well below the loaded block that starts at y 200 and spans five text lines. It uses the same print helper and Color.White as the rest of the screen, so it needs no new drawing code.

Two examples show the difference. Start fresh and press Load. Today LoadData returns the empty struct, loaded becomes true and Draw shows "Name: " and "Score: 0". With the new lines SaveExists is false, loaded stays false and the screen shows "No saved game found." Now press Save, and suppose rand yields 2731. Today the only visible change is that the loaded block disappears. Now the file is written the same way and the status reads "Saved score 2731." Pressing Delete removes savegame.dat and the empty StorageDemo directory and reports "Saved game deleted." A second Delete finds no file and reports "Nothing to delete." A following Load reports "No saved game found." again, which finally exercises the deleted case LoadData documents.

I leave the stored format alone. The XmlSerializer output of SaveGameData, the file name and the directory are unchanged, so any file written by the current build loads the same way. I also leave alone the uncaught exception on malformed XML that LoadData's comment mentions. That is a separate concern from this feature. Program only constructs Game1 and runs it, so no public surface changes for it.

A test, or a manual check on the emulator, should pin down the sequence Save, Load, Delete, Load. It should confirm the loaded record appears only after a successful load and disappears after delete. It should confirm that after Delete neither savegame.dat nor the StorageDemo directory remains in the store, and that Save still succeeds afterwards by recreating the directory. It should also confirm Delete on an empty store is harmless and says so, and that the status line is absent before the first press.

@@ -52,6 +52,12 @@
         /// Draw reads savedata only when this is true, so a save alone never shows stale data.
         /// </summary>
         bool loaded = false;
+
+        /// <summary>
+        /// One-line outcome of the last button action, drawn under the buttons; empty until
+        /// the first action.
+        /// </summary>
+        string status = "";
 		
 		/*---------- Core Methods ------------*/
 
@@ -87,7 +93,7 @@
 			spriteBatch = new SpriteBatch (GraphicsDevice);
 			font = Content.Load<SpriteFont>("WascoSans");
 
-            buttons = new Button[2];
+            buttons = new Button[3];
             buttons[0] = new Button(Content, spriteBatch, font);
             buttons[0].text = "Save";
             buttons[0].position = new Vector2(100, 100);
@@ -95,6 +101,10 @@
             buttons[1] = new Button(Content, spriteBatch, font);
             buttons[1].text = "Load";
             buttons[1].position = new Vector2(300, 100);
+
+            buttons[2] = new Button(Content, spriteBatch, font);
+            buttons[2].text = "Delete";
+            buttons[2].position = new Vector2(500, 100);
 
 		}
 		
@@ -154,13 +164,34 @@
                 SaveData(savedata);
 
                 loaded = false;
+                status = "Saved score " + savedata.Score.ToString() + ".";
                 current = -1;
             }
             else if (current == 1)
             {
-                // When no file exists this returns an empty struct: null Name, Score 0.
-                savedata = LoadData();
-                loaded = true;
+                // A missing file is reported instead of showing an empty record.
+                if (SaveExists())
+                {
+                    savedata = LoadData();
+                    loaded = true;
+                    status = "Loaded saved game.";
+                }
+                else
+                {
+                    loaded = false;
+                    status = "No saved game found.";
+                }
+                current = -1;
+            }
+            else if (current == 2)
+            {
+                // Removing the file also hides whatever was loaded from it.
+                if (DeleteData())
+                    status = "Saved game deleted.";
+                else
+                    status = "Nothing to delete.";
+
+                loaded = false;
                 current = -1;
             }
 
@@ -191,6 +222,11 @@
                 int y = 200;
                 print(x, y, "Loaded data:\n\nName: " + savedata.Name +
                             "\nScore: " + savedata.Score.ToString() + "\n", Color.White);
+            }
+
+            if (status.Length > 0)
+            {
+                print(100, 400, status, Color.White);
             }
 			
 			//Send the lot to the graphics card
@@ -227,6 +263,16 @@
 		}
 		
 		/// <summary>
+		/// Reports whether a save file is present in IsolatedStorage.
+		/// </summary>
+		private bool SaveExists ()
+		{
+			using IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication ();
+
+			return storage.FileExists (filename);
+		}
+		
+		/// <summary>
 		/// Loads the game or other data.
 		/// </summary>
 		/// <returns>
@@ -250,6 +296,30 @@
 				return data;
 			}
 		}
+		
+		/// <summary>
+		/// Deletes the save file, and the save directory once it holds nothing else.
+		/// </summary>
+		/// <returns>
+		/// True if a save file existed and was deleted; false if there was nothing to delete.
+		/// </returns>
+		private bool DeleteData ()
+		{
+			using IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication ();
+
+			if (!storage.FileExists (filename))
+				return false;
+
+			storage.DeleteFile (filename);
+
+			// DeleteDirectory only succeeds on an empty directory, so leave it if anything else lives there.
+			if (storage.DirectoryExists (directory) &&
+				storage.GetFileNames (directory + "\\*").Length == 0 &&
+				storage.GetDirectoryNames (directory + "\\*").Length == 0)
+				storage.DeleteDirectory (directory);
+
+			return true;
+		}
 
 	}
 }
